The device list can only be searched by device name, yet every descriptor also carries a manufacturer id, a device type id and a sub type id. When the program knows a device only by those ids, for example after reading a device's identity on a CAN bus, it has no way to find the matching entry. It would have to walk the list itself and repeat the matching rules each time. The list should offer a lookup by manufacturer, type and sub type ids. An entry that leaves the sub type empty should cover every sub type of its device type. An entry naming the exact sub type should win over it.

Today the list offers one lookup, GetDescriptionByName. It walks the descriptors and returns the first whose DeviceName equals the given name exactly, or null. The descriptors themselves already hold ManufacturerId, DeviceTypeId and SubDeviceTypeId, copied straight from the attributes of the Device element. Elsewhere in the program those three values are written out as manufacturer id, product code and revision number for a CAN device, once its descriptor has been found by name. The reverse direction is missing. A caller that starts from an identity rather than a display name cannot find the descriptor without writing its own loop.

I put the matching rule on the descriptor and the search on the list. The descriptor gets MatchesIdentity(manufacturerId, deviceTypeId, subDeviceTypeId), which says whether this entry describes that identity. The list gets GetDescriptionByIdentity with the same three parameters. Keeping the rule on the descriptor means a caller that already holds a descriptor can test it directly. The list method then only decides which of several matches wins. I considered one general predicate-based find on the list. That would leave every caller to restate the sub type rule, and the rule is the point of the feature.

The matching rule works like this. Manufacturer and device type must match. The sub type matches when the entry's SubDeviceTypeId is empty or equal to the one asked for. An empty sub type as a wildcard follows from how the descriptor is built. The constructor comment notes that GetAttribute gives "" for a missing attribute, so a list author who leaves SubDeviceTypeId out gets an empty string, never null. That makes Length == 0 safe on the descriptor side. A list that describes a device family once, without a revision, should still be found for any revision of that family.

Ids compare with StringComparison.OrdinalIgnoreCase through a small private helper, SameId. These values are identifiers, often hex, and "0x1A" against "0x1a" should not be a miss. GetDescriptionByName stays exact and case-sensitive, as its comment says, because it compares display names. The helper turns a null argument into "", so a caller that passes null for an unknown sub type is treated like one that passes "". No surrounding whitespace is stripped; the attribute values are compared as read, apart from case.

When several entries match, the list prefers an entry whose sub type is set and equal over one whose sub type is empty. Only a non-empty sub type that passed MatchesIdentity can equal the requested one, so such an entry is returned at once. The first wildcard match in document order is kept as a fallback and returned if no exact entry follows. No match gives null, the same as GetDescriptionByName. Take a list with entry A (manufacturer "12", type "5", sub type empty) followed by entry B (manufacturer "12", type "5", sub type "3"). Today asking for ("12", "5", "3") is impossible without a hand-written loop. With the new method it gives B, even though A comes first. Asking for ("12", "5", "7") gives A. Asking for ("12", "6", "3") gives null.

A query with an empty sub type only matches entries whose sub type is also empty. An entry with sub type "3" does not match "". This seems right: a caller that knows no revision should not be handed a revision-specific entry. Entries with an empty ManufacturerId or DeviceTypeId follow the same case-insensitive equality, so they match only an empty query value, with no wildcard meaning. Only the sub type gets that treatment, and the doc comments say so.

Nothing existing changes. The constructors, the Id derivation, path resolution and GetDescriptionByName are untouched. Callers and subclasses such as the CAN descriptor, which only overrides Dispose, compile as before. I also note the wildcard meaning on the SubDeviceTypeId property and mention the new lookup in the list's class summary, so the rule is documented where people read about the data.

Tests should cover several cases. An exact sub type entry must beat an earlier wildcard entry. A wildcard entry must be found for an unlisted sub type. Hex ids must match across case. A null sub type argument must behave like "". A mismatch in manufacturer or type must give null. When two wildcard entries match, the earlier one in document order must win.

@@ -42,10 +42,30 @@
             return string.IsNullOrEmpty(filename) ? "" : Path.Combine(datapath, filename.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Tells whether this descriptor describes the device with the given ids. Manufacturer and
+        /// type must match; an empty SubDeviceTypeId in the list stands for every sub type. Ids
+        /// compare without regard to case, and a null argument counts as empty.
+        /// </summary>
+        public bool MatchesIdentity(string manufacturerId, string deviceTypeId, string subDeviceTypeId)
+        {
+            if (!SameId(ManufacturerId, manufacturerId) || !SameId(DeviceTypeId, deviceTypeId))
+            {
+                return false;
+            }
+            return SubDeviceTypeId.Length == 0 || SameId(SubDeviceTypeId, subDeviceTypeId);
+        }
+
+        private static bool SameId(string listed, string wanted)
+        {
+            return string.Equals(listed, wanted ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Id { get; private set; }
         public string DeviceName { get; private set; }
         public string ManufacturerId { get; private set; }
         public string DeviceTypeId { get; private set; }
+        /// <summary>Empty when the entry applies to every sub type of its device type.</summary>
         public string SubDeviceTypeId { get; private set; }
         public string DevicePicture { get; private set; }
         public int TrendMaxValue { get; private set; }
@@ -66,7 +86,8 @@
 
     /// <summary>
     /// The devices of DeviceList.xml, read from the device list folder or, when it is not there,
-    /// from the alternate folder. A required list that is missing or unreadable throws.
+    /// from the alternate folder. A required list that is missing or unreadable throws. Devices
+    /// can be looked up by name or by their manufacturer, type and sub type ids.
     /// </summary>
     public class DeviceDescriptorList : List<DeviceDescriptor>
     {
@@ -125,5 +146,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the device with the given manufacturer, type and sub type ids. An entry whose sub
+        /// type matches exactly wins over one with an empty sub type, which stands for any; among
+        /// those the first in document order wins, and no match gives null.
+        /// </summary>
+        public DeviceDescriptor GetDescriptionByIdentity(string manufacturerId, string deviceTypeId, string subDeviceTypeId)
+        {
+            DeviceDescriptor fallback = null;
+            foreach (DeviceDescriptor d in this)
+            {
+                if (!d.MatchesIdentity(manufacturerId, deviceTypeId, subDeviceTypeId))
+                {
+                    continue;
+                }
+                if (d.SubDeviceTypeId.Length > 0)
+                {
+                    return d;
+                }
+                if (fallback == null)
+                {
+                    fallback = d;
+                }
+            }
+            return fallback;
+        }
     }
 }
